The static events in EventManager keep every handler until its subscriber removes it. A component that forgets to unsubscribe, or one destroyed without its unsubscribe code running, stays attached across scenes. The same happens across play sessions when the editor does not reload the domain. Nothing lets a scene or a test reset the hub to a clean state. We want a single call that removes every handler from every event. We also want an inspector option that makes an EventManager instance do this when it is destroyed. That option must stay off unless someone turns it on.

Each event in this class is a static field-like event of type LevelEventHandler. Every raising method checks the event for null and invokes it. Subscribers attach with += and are expected to detach with -=. Components like LevelScroller do that in OnDisable, and Boss and GameManager pair their DeadEvent and HitObstacleEvent subscriptions the same way. The header comment already admits the weak spot. The events are static, so a subscription outlives any instance and any scene, and the only cleanup is each subscriber's own discipline. Nothing in the class can drop stale handlers when that discipline fails.

The failure is easy to hit. Suppose a handler belongs to an object that has been destroyed and never unsubscribed. When PlayerDead raises DeadEvent, that handler still runs. If it touches its own transform, Unity probably throws a MissingReferenceException. As the doc comment on the raising methods says, an exception from one handler skips the handlers after it and propagates to the caller. So one leaked subscriber can silence live ones. Editor play sessions without a domain reload keep static fields too, so leaks can pile up between runs. Tests have the same issue. Today a test that adds a counter to StarEvent must remove exactly that delegate afterwards, and anything else that leaked stays for the next test.

I want a public static method, ClearAllSubscribers, that sets every one of the twenty-one events back to null. Inside the declaring class, a field-like event can be assigned directly, so this is plain assignment and needs nothing new. It is static because the events are static. A test or a scene bootstrap can call it without holding an EventManager reference, which matters because only the instance methods reach the raisers today.

The other half is an inspector option, a serialized private bool. When it is set, the instance calls ClearAllSubscribers from OnDestroy. When a scene that owns the EventManager unloads, the hub is reset with it, without every subscriber having to be correct. I keep the default false. Boss, GameManager and LevelScroller already manage their own subscriptions, and code that relies on handlers surviving an instance being destroyed must keep working unchanged. I follow the underscore naming that callers use for private fields and add a Tooltip so the option explains itself in the inspector. Tooltip and SerializeField come from UnityEngine, which is already imported.

I considered and rejected alternatives. Clearing in OnDisable would fire on every deactivation, far too eagerly. Clearing automatically on scene load would change behaviour for everyone. A guard in each raising method that catches or skips handlers of destroyed objects would touch all twenty-one methods. It would also change the documented exception behaviour, which the task does not ask for.

There are edge cases. Because the events are shared, clearing from one instance's OnDestroy wipes handlers that other instances' callers depend on. That is why the option is opt-in and named for what it does. An instance kept with DontDestroyOnLoad is never destroyed on scene change, so the option does nothing there until the application quits, which is harmless. Unity probably destroys the old scene's objects before the new scene's objects subscribe in Awake or OnEnable during a single-mode load. Still, whether that order holds for additive or async loading has to be checked before anyone turns the option on in such a setup. Calling ClearAllSubscribers when nothing is subscribed is a no-op. Every raiser's null check then simply stays false.

I also mend the header comment. It should say that, besides each subscriber's own cleanup, the hub can be reset all at once, and an instance can be set to do so on destroy. The sentence about LevelScroller stays true.

Two examples pin it down. A test adds count to StarEvent, calls ClearAllSubscribers, then calls Star on an instance. Today there is no such method, and Star increments raised to 1. With the change, StarEvent is null, Star does nothing, and raised stays 0. In the second example, a destroyed object leaked a DeadEvent handler, and the EventManager in that scene has the option enabled. After the scene unloads, DeadEvent is null, and the next PlayerDead call reaches only handlers subscribed afterwards. With the option left false, nothing changes from today.

@@ -4,7 +4,8 @@
  * method checks for subscribers first, so raising an event that has none does nothing. Handlers
  * run synchronously in subscription order. Because the events are static, subscriptions outlive
  * any one instance and scene, so subscribers must remove their own handlers, as LevelScroller does
- * in its OnDisable.
+ * in its OnDisable. ClearAllSubscribers drops every handler from every event at once, and an
+ * instance can be set in the inspector to do that when it is destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     /// only that the event happened.
     /// </summary>
     public delegate void LevelEventHandler();
+
+    /// <summary>
+    /// When set, destroying this instance removes every subscriber from every event. The events
+    /// are static, so this also affects code that raises them through other instances.
+    /// </summary>
+    [Tooltip("Remove every subscriber from every event when this component is destroyed.")]
+    [SerializeField] private bool _clearSubscribersOnDestroy = false;
 
     /// <summary>
     /// LevelScroller tweens its level sideways on these two events.
@@ -54,6 +62,36 @@
     public static event LevelEventHandler GoodItenEvent;
     public static event LevelEventHandler BadItenEvent;
 
+    /// <summary>
+    /// Removes every handler from every event here, so handlers left behind by destroyed objects
+    /// or earlier scenes stop being called. Raising an event afterwards does nothing until
+    /// something subscribes again.
+    /// </summary>
+    public static void ClearAllSubscribers()
+    {
+        LevelUpEvent = null;
+        LevelDownEvent = null;
+        StartBossEvent = null;
+        CancelBoostEvent = null;
+        JumpEvent = null;
+        FallJumpEvent = null;
+        HitObstacleEvent = null;
+        WinEvent = null;
+        DeadEvent = null;
+        HitBossEvent = null;
+        SlideEvent = null;
+        MagneticEvent = null;
+        FlyEvent = null;
+        CancelFlyEvent = null;
+        CancelMagneticEvent = null;
+        BoostEvent = null;
+        EndBossEvent = null;
+        PowerUpEvent = null;
+        StarEvent = null;
+        GoodItenEvent = null;
+        BadItenEvent = null;
+    }
+
     
 
 
@@ -221,4 +259,12 @@
             BadItenEvent();
         }
     }
+
+    void OnDestroy()
+    {
+        if (_clearSubscribersOnDestroy)
+        {
+            ClearAllSubscribers();
+        }
+    }
 }
